Stat limits and amplifiers are harder to use than ordinary stat modifiers on a ball. Modifiers are chosen by EquipStat, but limit and amplifier calls need the caller to fetch the right Stat field first. The EquipStat-to-field mapping is private, so every caller has to repeat it. The limit also has no update-in-place call the way the amplifier does, so a changing limit ends up being removed and re-added, or stacked by mistake. Limits and amplifiers should be reachable by EquipStat, and limits should be updatable in place.

The file has two groups of extension methods. The first works on a ball's stats by EquipStat: AddMod, UpdateMod and RemoveMod all go through the private OutStat switch. That switch maps Damage, Size, Critical and Velocity to Stat_Damage, Stat_Size, Stat_Critical and Stat_Velocity, and throws ArgumentOutOfRangeException for anything else. The second group, AddStatLimit, AddStatAmplifier, UpdateStatAmplifier, RemoveStatLimit and RemoveStatAmplifier, takes a Stat directly and changes its Max or PercentAddAmplifier.

This leaves two gaps in the second group. First, OutStat is private, so a caller that knows the EquipStat it is dealing with has to pick ball.Stat_Damage and the rest by hand. That duplicates the switch outside this class. If a stat is ever added to the enum and to OutStat, those copies will not follow. Second, the amplifier has the update-or-add pattern in UpdateStatAmplifier, but the limit has only add and remove. AddStatLimit acquires a new modifier on every call, like AddMod. So a system that changes a limit over time, for example a limit that grows with an item level, either has to call RemoveStatLimit then AddStatLimit or it silently stacks modifiers.

Here is a concrete case. A ball has no limit modifiers on its Damage Max. A source calls AddStatLimit(ball.Stat_Damage, src, 0.5f) and later AddStatLimit(ball.Stat_Damage, src, 0.5f) again, meaning to keep 0.5. Today Max holds two PercentAdd modifiers of 0.5 from src, which add up to 1.0. With an update call for the limit, the second call becomes UpdateStatLimit(ball.Stat_Damage, src, 0.5f). It finds the one existing modifier and sets it to 0.5, so the sum stays 0.5. If the value later becomes 0.8, the same call moves it to 0.8 without a remove/add pair.

For the update I copy the shape of UpdateStatAmplifier exactly. If stat.Max.CountModifiers(source) is above zero, it calls stat.Max.UpdateModifier(source, deltaLimit). Otherwise it falls back to ball.AddStatLimit. Max is probably the same kind of object as PercentAddAmplifier, since the file already calls AddModifier and RemoveAllModifiersFromSource on both in the same way. The update needs CountModifiers and UpdateModifier on Max, so that is worth a quick check before this lands. UpdateModifier changes every modifier registered for the source, as the UpdateMod comment already says. So if a caller has stacked two limit modifiers in the past, the update sets both to the new value rather than merging them. I keep that behaviour instead of adding a merge step, so the limit and the amplifier behave the same way.

For the EquipStat side, I could make OutStat public or internal. That would still leave every caller writing two lines, OutStat and then the call. It would also expose an out-parameter helper whose name does not say much outside this class. Instead I add an EquipStat overload for each limit and amplifier method: AddStatLimit, AddStatAmplifier, UpdateStatAmplifier, UpdateStatLimit, RemoveStatLimit and RemoveStatAmplifier. Each overload calls OutStat and then forwards to the Stat version. The logic stays in one place, and the EquipStat calls read like AddMod and RemoveMod.

The overloads keep the existing names and parameter order, with EquipStat in the slot where Stat is today. Stat is a class and EquipStat is an enum, so a call that passes a Stat today still resolves to the Stat version. A literal null still converts only to Stat. Nothing about the existing signatures, return types or exceptions changes. RemoveStatLimit and RemoveStatAmplifier stay void, even though RemoveMod returns the bool from RemoveAllModifiersFromSource. Changing that is a separate question, and the new overloads follow the void methods they wrap.

Error handling follows AddMod: an EquipStat outside the four mapped values throws ArgumentOutOfRangeException from OutStat. One small difference is worth noting. AddMod calls StatModifier.Acquire before OutStat, so an unmapped EquipStat there takes a pooled modifier and then throws without giving it back. In the new overloads OutStat runs first, and Acquire happens only inside the Stat version after the field is resolved. An invalid EquipStat therefore never touches the pool. I leave AddMod alone because this task does not ask for it.

Inside each overload, the local from OutStat is typed Stat. So ball.AddStatLimit(stat, source, deltaLimit) binds to the Stat overload and cannot recurse into itself. The same holds for the other five. I write the forwarding calls as extension calls on ball to match how UpdateStatAmplifier already calls ball.AddStatAmplifier.

Two comments need to change. The file header says the last group "edits a given Stat's Max or PercentAddAmplifier". That is still true, but it now also needs to say that each of those methods can pick the Stat by EquipStat through OutStat. The AddStatLimit summary says RemoveStatLimit drops the modifier by the same source. It should now also say that UpdateStatLimit changes it in place, the way the UpdateStatAmplifier summary points back to UpdateMod. The new AddStatLimit overload gets a short summary saying it maps the EquipStat as AddMod does and throws for the same values.

A second example covers the EquipStat path. ball.AddStatLimit(EquipStat.Velocity, src, 0.2f) adds one PercentAdd modifier of 0.2 tagged src to ball.Stat_Velocity.Max and nothing else. Today the only way to get that is ball.AddStatLimit(ball.Stat_Velocity, src, 0.2f). ball.RemoveStatAmplifier(EquipStat.Size, src) clears src from Stat_Size.PercentAddAmplifier only. It leaves Stat_Size's own modifiers and its Max untouched, the same as calling the Stat version with ball.Stat_Size.

Tests should cover several things. Each EquipStat overload reaches the same field that OutStat maps to, with Damage on Stat_Damage.Max and so on, and the other three stats stay unchanged. UpdateStatLimit with no existing modifier from the source adds exactly one. UpdateStatLimit with one existing modifier leaves the count at one and changes the value, so Max reflects the new delta. A sequence of add, update and remove on the limit leaves no src modifiers behind. An unmapped EquipStat throws ArgumentOutOfRangeException from every new overload and leaves all four stats' Max and PercentAddAmplifier modifier counts unchanged. A test that passes a Stat directly should still behave exactly as before, to confirm overload resolution has not shifted.

I do not touch the first group or OutStat's body. The EquipStat mapping stays the single switch it is now, and the new overloads depend on it rather than copying it.

@@ -2,7 +2,8 @@
  * Extension methods attach, update and remove stat modifiers on a ball. Modifiers are pooled
  * StatModifier objects tagged with a source object. OutStat maps an EquipStat value to one of the
  * ball's four Stat fields, and update and removal find modifiers by that same source. The last
- * group edits a given Stat's Max or PercentAddAmplifier rather than the stat itself.
+ * group edits a given Stat's Max or PercentAddAmplifier rather than the stat itself; each of
+ * those methods also has an overload that picks the Stat by EquipStat through OutStat.
  */
 using System;
 using App.Scripts.Custom.Manager.Statistic;
@@ -98,20 +99,36 @@
 
 
         /// <summary>
-        /// Adds a PercentAdd modifier to the stat's Max rather than to its value; RemoveStatLimit
-        /// drops it by the same source.
+        /// Adds a PercentAdd modifier to the stat's Max rather than to its value; UpdateStatLimit
+        /// changes it in place and RemoveStatLimit drops it by the same source.
         /// </summary>
         public static void AddStatLimit(this BaseBallEntity ball, Stat stat, object source, float deltaLimit)
         {
             var modifier = StatModifier.Acquire(deltaLimit, StatModType.PercentAdd, source);
             stat.Max.AddModifier(modifier);
         }
+
+        /// <summary>
+        /// Picks the Stat by EquipStat the same way AddMod does, so it throws
+        /// ArgumentOutOfRangeException for the same values.
+        /// </summary>
+        public static void AddStatLimit(this BaseBallEntity ball, EquipStat equipStat, object source, float deltaLimit)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.AddStatLimit(stat, source, deltaLimit);
+        }
         
         public static void AddStatAmplifier(this BaseBallEntity ball, Stat stat, object source, float deltaAmplifier)
         {
             var modifier = StatModifier.Acquire(deltaAmplifier, StatModType.PercentAdd, source);
             stat.PercentAddAmplifier.AddModifier(modifier);
         }
+
+        public static void AddStatAmplifier(this BaseBallEntity ball, EquipStat equipStat, object source, float deltaAmplifier)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.AddStatAmplifier(stat, source, deltaAmplifier);
+        }
         
         /// <summary>
         /// Uses the same update-or-add pattern as UpdateMod, applied to the stat's
@@ -128,6 +145,34 @@
                 ball.AddStatAmplifier(stat, source, deltaAmplifier);
             }
         }
+
+        public static void UpdateStatAmplifier(this BaseBallEntity ball, EquipStat equipStat, object source, float deltaAmplifier)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.UpdateStatAmplifier(stat, source, deltaAmplifier);
+        }
+
+        /// <summary>
+        /// Uses the same update-or-add pattern as UpdateMod, applied to the stat's Max. Every
+        /// limit modifier already tagged with source takes the new value.
+        /// </summary>
+        public static void UpdateStatLimit(this BaseBallEntity ball, Stat stat, object source, float deltaLimit)
+        {
+            if (stat.Max.CountModifiers(source) > 0)
+            {
+                stat.Max.UpdateModifier(source, deltaLimit);
+            }
+            else
+            {
+                ball.AddStatLimit(stat, source, deltaLimit);
+            }
+        }
+
+        public static void UpdateStatLimit(this BaseBallEntity ball, EquipStat equipStat, object source, float deltaLimit)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.UpdateStatLimit(stat, source, deltaLimit);
+        }
         
         
         public static void RemoveStatLimit(this BaseBallEntity ball, Stat stat, object source)
@@ -135,9 +180,21 @@
             stat.Max.RemoveAllModifiersFromSource(source);
         }
 
+        public static void RemoveStatLimit(this BaseBallEntity ball, EquipStat equipStat, object source)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.RemoveStatLimit(stat, source);
+        }
+
         public static void RemoveStatAmplifier(this BaseBallEntity ball, Stat stat, object source)
         {
             stat.PercentAddAmplifier.RemoveAllModifiersFromSource(source);
+        }
+
+        public static void RemoveStatAmplifier(this BaseBallEntity ball, EquipStat equipStat, object source)
+        {
+            OutStat(ball, equipStat, out var stat);
+            ball.RemoveStatAmplifier(stat, source);
         }
     }
 }
